ColorPicker can only produce opaque colours. A translucent colour assigned through Color or HslColor is silently raised to full opacity, and eight-digit hex text never reaches the other two forms, so overlays and tints cannot be edited with it. Please add an opt-in bindable property, AllowAlpha, off by default. When it is on, alpha should survive in all three forms, with translucent colours written and read in hex as AARRGGBB and opaque ones still as RRGGBB. Turning it off again should make the current colour opaque. With it off, everything must behave as today.

The picker holds one colour as a ColorItem, an HSL value and a hex string, and each setter recomputes the other two. All three routes lose alpha. The Color setter tests color.A < 255, builds an opaque colour and writes it back into the item it was given. The HslColor setter replaces any value whose A is below 1 with the same hue, saturation and lightness at alpha 1. The HexColor setter parses only six characters and always constructs its colour with 255.

So the limit is a rule repeated in three places, not a missing capability in the types. Color and HslColor both carry an alpha component already, and the conversions between them are in use here. What is missing is a way for the host to say that translucency is wanted. Since forcing opacity is deliberate, I keep it as the default and make the exception opt-in through AllowAlpha, registered as a direct property in the same form as the existing ones so that it can be set in markup or bound.

The two opacity checks then simply gain a condition: they apply only while AllowAlpha is off. I prefer that to a separate opacity property beside Color. A fourth value would need its own setter, its own reentrancy flag and its own place in every recomputation, while the alpha already travels inside two of the three forms.

The hex form needs a decision. With alpha allowed, I could always write eight digits, or write them only when the colour is translucent. I choose the second. An opaque colour then reads the same whichever way the option is set, and switching the option on changes no displayed text. Alpha goes first, because that is the order Avalonia itself uses for eight-digit colours. Both formatting sites currently spell out the R, G and B interpolation separately, so one small private helper serves them and the alpha rule lives in one spot.

Take a ColorItem with A=0x80, R=255, G=128, B=0 assigned to Color. Under the present lines the item's SolidColor is overwritten with alpha 0xFF, the HSL value is computed from that opaque colour, and HexColor becomes "FF8000". With AllowAlpha on, the item is left alone, the HSL value is computed from the translucent colour, and HexColor becomes "80FF8000". With AllowAlpha off, the result is the one we have now, including the write back into the caller's item.

Now take the text "80FF8000" assigned to HexColor. Today its length is 8, so it is stored and raised but nothing is parsed, and Color and HslColor stay where they were. With the option on, the first pair gives alpha 0x80 and the last six characters give 255, 128 and 0, so all three forms agree. With the option off it remains stored text only. Indexing the RGB pairs from the length minus six lets the six- and eight-character cases share one set of parses, and a bad alpha pair takes the same early return that clears the reentrancy flag.

Typing has an intermediate state worth knowing about. On the way to "80FF8000" the text passes through "80FF80", which is a valid opaque colour with R=128, G=255, B=128, so the other forms briefly show that. At seven characters nothing changes, and at eight the intended colour arrives. Because the hex setter never rewrites what it was given, the typing itself is not disturbed. I accept this, since requiring eight digits would stop ordinary six-digit input from working.

Switching the option off while a translucent colour is held would otherwise leave a state the picker promises not to have. The AllowAlpha setter therefore checks the current SolidColor and, if its alpha is below 255, assigns an opaque ColorItem through Color, which refreshes HSL and hex as well. I use a new item because reassigning the same reference would probably raise no change for Color. It also leaves the translucent item the caller supplied untouched. If the colour is already opaque, I do nothing, so half-typed text is not overwritten; an opaque eight-digit entry such as "FFFF8000" likewise stays as typed.

Order matters for hosts. If Color is assigned before AllowAlpha is turned on, the alpha has already been dropped and cannot come back, so the option has to be set first. The comment on the property says so. The eyedropper result also goes through Color, so it follows the same rule; it is probably opaque in practice.

An existing test sets HexColor to "FF80G0", then assigns an opaque Color and expects "FF8000"; it must keep passing with the default. New tests should pin both examples above with the option on and off, a translucent HslColor keeping its A, and "80FF80G0" leaving Color unchanged while later writes still work. They should also check that turning the option off takes "80FF8000" to "FF8000" with an opaque Color.

@@ -3,7 +3,8 @@
  * string. Each setter stores its own value and recomputes the other two. The three _updatingFrom
  * flags form a reentrancy guard: while one setter is raising changes, the other two setters return
  * at once, so values echoed back through bindings do not start a loop. Colours set through Color
- * or HslColor are forced to full opacity, and hex input always yields alpha 255. The PickColor
+ * or HslColor are forced to full opacity, and hex input always yields alpha 255, unless AllowAlpha
+ * is set: alpha is then kept, and translucent colours use eight hex digits, AARRGGBB. The PickColor
  * command awaits an eyedropper and assigns its result through Color.
  */
 using Avalonia;
@@ -39,6 +40,13 @@
             o => o.HexColor,
             (o, v) => o.HexColor = v);
 
+    public static readonly DirectProperty<ColorPicker, bool> AllowAlphaProperty =
+        AvaloniaProperty.RegisterDirect<ColorPicker, bool>(
+            "AllowAlpha",
+            o => o.AllowAlpha,
+            (o, v) => o.AllowAlpha = v);
+
+    private bool _allowAlpha;
     private bool _updatingFromColor;
     private bool _updatingFromHsl;
     private bool _updatingFromHex;
@@ -67,7 +75,7 @@
             var color = value.SolidColor;
 
             //Validate color
-            if (color.A < 255)
+            if (!AllowAlpha && color.A < 255)
             {
                 // Only alpha is replaced; for example, A=0x80 becomes 0xFF and R, G and B are
                 // kept. Assigning SolidColor back changes the caller's ColorItem too.
@@ -78,12 +86,7 @@
             _updatingFromColor = true;
             SetAndRaise(ColorProperty, ref _color, value);
             SetAndRaise(HslColorProperty, ref _hslColor, color.ToHsl());
-            // Each channel is written as two uppercase hex digits, with no '#' and no alpha, so
-            // R=255, G=128, B=0 gives "FF8000".
-            SetAndRaise(
-                HexColorProperty,
-                ref _hexColor,
-                $"{color.R:X2}{color.G:X2}{color.B:X2}");
+            SetAndRaise(HexColorProperty, ref _hexColor, ToHex(color));
             _updatingFromColor = false;
         }
     }
@@ -99,8 +102,9 @@
             _updatingFromHsl = true;
 
             var color = value;
-            // Any alpha below 1 is raised to 1, keeping hue, saturation and lightness.
-            if (value.A < 1)
+            // Without AllowAlpha, any alpha below 1 is raised to 1, keeping hue, saturation and
+            // lightness.
+            if (!AllowAlpha && value.A < 1)
             {
                 color = new HslColor(1, value.H, value.S, value.L);
             }
@@ -113,7 +117,7 @@
             SetAndRaise(
                 HexColorProperty,
                 ref _hexColor,
-                $"{rgb.R:X2}{rgb.G:X2}{rgb.B:X2}");
+                ToHex(rgb));
             _updatingFromHsl = false;
         }
     }
@@ -129,17 +133,20 @@
             _updatingFromHex = true;
 
             // The raw text is stored and raised even when it is not valid. Color and HslColor
-            // change only for a six-character string that parses, so "FF80" stays as typed and
-            // leaves both unchanged.
+            // change only for a six-character string that parses, or with AllowAlpha also an
+            // eight-character one, so "FF80" stays as typed and leaves both unchanged.
             SetAndRaise(HexColorProperty, ref _hexColor, value);
 
-            if (value?.Length == 6)
-            {
-                byte r=0, g=0, b=0;
-
-                if (!byte.TryParse(value.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out r)
-                    || !byte.TryParse(value.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out g)
-                    || !byte.TryParse(value.Substring(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out b))
+            if (value?.Length == 6 || (AllowAlpha && value?.Length == 8))
+            {
+                byte a=255, r=0, g=0, b=0;
+                // RGB is always the last six characters; an alpha pair can only come before it.
+                var start = value.Length - 6;
+
+                if ((start > 0 && !byte.TryParse(value.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out a))
+                    || !byte.TryParse(value.Substring(start, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out r)
+                    || !byte.TryParse(value.Substring(start + 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out g)
+                    || !byte.TryParse(value.Substring(start + 4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out b))
                 {
                     // The flag must be cleared before this early return, or the Color and HslColor
                     // setters would ignore every later write.
@@ -147,7 +154,7 @@
                     return;
                 }
 
-                var color = new Color(255, r, g, b);
+                var color = new Color(a, r, g, b);
                 SetAndRaise(HslColorProperty, ref _hslColor, color.ToHsl());
                 var item = new ColorItem(color);
                 SetAndRaise(ColorProperty, ref _color, item);
@@ -155,6 +162,32 @@
 
             _updatingFromHex = false;
         }
+    }
+
+    // Set this before assigning a translucent colour; alpha dropped earlier is not restored.
+    public bool AllowAlpha
+    {
+        get { return _allowAlpha; }
+        set
+        {
+            SetAndRaise(AllowAlphaProperty, ref _allowAlpha, value);
+
+            // Switching the option off must not leave a translucent colour behind. A new item is
+            // used so that the caller's ColorItem keeps its alpha.
+            if (!value && _color != null && _color.SolidColor.A < 255)
+            {
+                var color = _color.SolidColor;
+                this.Color = new ColorItem(new Color(0xFF, color.R, color.G, color.B));
+            }
+        }
+    }
+
+    // Two uppercase hex digits per channel with no '#', so R=255, G=128, B=0 gives "FF8000". Alpha
+    // goes in front only when it is below 255: with A=0x80 the same colour gives "80FF8000".
+    private static string ToHex(Color color)
+    {
+        var rgb = $"{color.R:X2}{color.G:X2}{color.B:X2}";
+        return color.A < 255 ? $"{color.A:X2}{rgb}" : rgb;
     }
 
     [RelayCommand]
